In the homeworld menu's setup code, every clickable button needs two separate statements: one to find it and store it, another to attach the shared click handler. That pair is written out by hand for all thirteen buttons. The second statement is easy to forget or to point at the wrong field when a button is added or copied, and the result would be a button that silently does nothing. Finding a button and making it clickable should be a single step stated once. Fields, node paths, setup order and click behaviour must stay as they are.

The setup code repeats one idiom for every button. It calls ObjectUtil.Find with a path, takes the UIZoomButton component, stores it in a field, and then on the next line passes that field's gameObject to UIEventListener.Get and assigns ButtonClickHandler to onClick. The idiom appears seven times for the menu column, twice for the bottom-right pair, twice for the hero layout and twice for the transformer layout. Across those thirteen copies only the field and the path differ; the component type, the listener call and the handler are always the same.

The weakness is that the two halves are tied together only by convention. Each field name appears twice per button, once on the left of the assignment and once inside the listener call. If someone copies a pair for a new button and changes only the first line, the code still compiles, the old button is wired a second time to the same handler, and the new one never receives a click. Nothing fails at startup. Leaving out the second line altogether ends the same way. A comment above the menu buttons explains that lookup and wiring belong together, but nothing enforces it.

I put the pair into one small private method that takes the path and the root transform, finds the UIZoomButton, assigns the handler and returns the component. Each call site becomes a single assignment that names its field once. The parameters keep the path-then-root order of ObjectUtil.Find, so the converted lines read like the lookups beside them. The existing comment about the pairing, and about onClick replacing any earlier delegate, moves to the method, because that is where it now applies.

Another way would be to keep the lookups and loop over an array of the button fields at the end to attach the handlers. That removes repeated listener calls but leaves a second list to keep in step with the fields, which is the same trap in a new shape. It would also move all the wiring after the lookups and so change the order of work. A generic finder for every component type would reach the layouts, texts and transforms too, but those have no wiring to pair with, so it would shorten lines without removing this risk. I leave those lookups alone and also keep every path written out in full, so a node path can still be searched for as one string.

Take the path BottomRight/UICommonFunction/btnHome. Today the component found there goes into mBtnHome and its listener's onClick becomes ButtonClickHandler. Afterwards the method finds the same component from the same path, sets the same handler on the same object's listener, and returns it into mBtnHome. BottomCenter/TransformerSelected/LayoutT/BtnTLook works the same way: mBtnTLook ends up holding the same button with the same handler, and BtnTChange is still handled after it.

The one difference is in the failure path. If a node exists but carries no UIZoomButton, the present code stores the empty result in the field first and then throws when it reads gameObject. With the method, the same read throws before anything is returned, so the field keeps whatever it held before, which is null on a first setup. Either way setup stops at that same button with an exception, now raised one call deeper, so I add no guard: a missing button in the prefab should stay loud.

UIHomeworldMenu derives from this class and calls base.Initialite with UIBase.HomeButtonType.NONE. That call is unaffected, since the signature does not change and the closing call to base.Initialite with buttonType and tips still comes last. Making the new method private keeps it out of the way of anything a derived class declares. The fields keep their names and types, so code that compares a clicked object with them should go on working.

A test worth having would run the setup against the real prefab and check that each of the thirteen fields is non-null, that its object's name matches the last segment of its path, and that its listener's onClick targets ButtonClickHandler. The name check matters most here, since a swapped path between two neighbours such as BtnLook and BtnChange would compile and still respond to clicks. A click on one button from each of the four groups would then confirm that the handler still receives the right object.

@@ -77,40 +77,27 @@
 		this.mBottomLeft = ObjectUtil.Find("BottomLeft", t).GetComponent<Transform>();
 		this.mHeroUnselected = ObjectUtil.Find("BottomLeft/HeroUnselected", t).GetComponent<Transform>();
 		this.mMenuContainer = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer", t).GetComponent<UILayout>();
-		// Each button lookup is followed at once by its click wiring. Assigning onClick replaces
-		// any earlier delegate on that listener.
-		this.mBtnMenuBag = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuBag", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuBag.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuQiYu = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuQiYu", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuQiYu.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuFriend = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuFriend", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuFriend.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuHero = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuHero", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuHero.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuFormation = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuFormation", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuFormation.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuShop = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuShop", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuShop.gameObject).onClick = ButtonClickHandler;
-		this.mBtnMenuSetting = ObjectUtil.Find("BottomLeft/HeroUnselected/MenuContainer/BtnMenuSetting", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnMenuSetting.gameObject).onClick = ButtonClickHandler;
+		this.mBtnMenuBag = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuBag", t);
+		this.mBtnMenuQiYu = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuQiYu", t);
+		this.mBtnMenuFriend = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuFriend", t);
+		this.mBtnMenuHero = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuHero", t);
+		this.mBtnMenuFormation = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuFormation", t);
+		this.mBtnMenuShop = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuShop", t);
+		this.mBtnMenuSetting = FindClickButton("BottomLeft/HeroUnselected/MenuContainer/BtnMenuSetting", t);
 		// The chat widget shares BottomLeft with the menu column but sits outside HeroUnselected,
 		// so it is not under MenuContainer.
 		this.mUIChatHomeworld = ObjectUtil.Find("BottomLeft/UIChatHomeworld", t).GetComponent<UIChatHomeworld>();
 		this.mBottomRight = ObjectUtil.Find("BottomRight", t).GetComponent<Transform>();
-		this.mBtnHome = ObjectUtil.Find("BottomRight/UICommonFunction/btnHome", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnHome.gameObject).onClick = ButtonClickHandler;
-		this.mBtnBattle = ObjectUtil.Find("BottomRight/UICommonFunction/btnBattle", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnBattle.gameObject).onClick = ButtonClickHandler;
+		this.mBtnHome = FindClickButton("BottomRight/UICommonFunction/btnHome", t);
+		this.mBtnBattle = FindClickButton("BottomRight/UICommonFunction/btnBattle", t);
 		this.mBottomCenter = ObjectUtil.Find("BottomCenter", t).GetComponent<UIPanel>();
 		this.mHeroSelected = ObjectUtil.Find("BottomCenter/HeroSelected", t).GetComponent<Transform>();
 		this.mHero = ObjectUtil.Find("BottomCenter/HeroSelected/Hero", t).GetComponent<Transform>();
 		this.mLayoutHero = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/LayoutHero", t).GetComponent<UILayout>();
 		// BtnChange and BtnLook are the only clickable nodes in the hero sub-tree; the level, job,
 		// star and name widgets next to them get no handler.
-		this.mBtnChange = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/LayoutHero/BtnChange", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnChange.gameObject).onClick = ButtonClickHandler;
-		this.mBtnLook = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/LayoutHero/BtnLook", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnLook.gameObject).onClick = ButtonClickHandler;
+		this.mBtnChange = FindClickButton("BottomCenter/HeroSelected/Hero/LayoutHero/BtnChange", t);
+		this.mBtnLook = FindClickButton("BottomCenter/HeroSelected/Hero/LayoutHero/BtnLook", t);
 		this.mTxtHeroLv = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/txtHeroLv", t).GetComponent<UIRichText>();
 		this.mHeroJob = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/HeroJob", t).GetComponent<UIHeroJob>();
 		this.mHeroStar = ObjectUtil.Find("BottomCenter/HeroSelected/Hero/HeroStar", t).GetComponent<UIHeroStar>();
@@ -119,10 +106,8 @@
 		this.mLayoutT = ObjectUtil.Find("BottomCenter/TransformerSelected/LayoutT", t).GetComponent<UILayout>();
 		// These are the transformer counterparts of BtnLook and BtnChange, sharing the same click
 		// handler.
-		this.mBtnTLook = ObjectUtil.Find("BottomCenter/TransformerSelected/LayoutT/BtnTLook", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnTLook.gameObject).onClick = ButtonClickHandler;
-		this.mBtnTChange = ObjectUtil.Find("BottomCenter/TransformerSelected/LayoutT/BtnTChange", t).GetComponent<UIZoomButton>();
-		UIEventListener.Get(this.mBtnTChange.gameObject).onClick = ButtonClickHandler;
+		this.mBtnTLook = FindClickButton("BottomCenter/TransformerSelected/LayoutT/BtnTLook", t);
+		this.mBtnTChange = FindClickButton("BottomCenter/TransformerSelected/LayoutT/BtnTChange", t);
 		this.mTransformer = ObjectUtil.Find("BottomCenter/TransformerSelected/Transformer", t).GetComponent<Transform>();
 		// The core, level and name texts of the transformer are looked up under the Transformer
 		// node, not under LayoutT.
@@ -131,4 +116,13 @@
 		this.mTxtTransformerName = ObjectUtil.Find("BottomCenter/TransformerSelected/Transformer/txtTransformerName", t).GetComponent<UIRichText>();
 		base.Initialite(buttonType, tips);
 	}
+
+	// Each button lookup is followed at once by its click wiring. Assigning onClick replaces any
+	// earlier delegate on that listener.
+	private UIZoomButton FindClickButton(string path, Transform root)
+	{
+		UIZoomButton button = ObjectUtil.Find(path, root).GetComponent<UIZoomButton>();
+		UIEventListener.Get(button.gameObject).onClick = ButtonClickHandler;
+		return button;
+	}
 }
